On mobile, once an illustration has settled, the playmat shows a flattened copy held in a render texture. The device can drop that texture's contents, for example while the app is in the background, and the playmat then stays blank or wrong until the next show or hide. The flattened picture should come back by itself, and if the texture cannot be created, the playmat should show the layered illustration instead. Showing one illustration after another without hiding also leaves an unused material behind each time, as does destroying the component. A long match should not accumulate them.

Event_SignalUnblocked does two jobs today. It clears the blocking flag, and on a mobile platform with a blitOnComplete target it flattens the layered material into that target and points the renderer at a new single-texture material. The flattening is written as something that happens once and is then finished. Nothing afterwards tracks whether the renderer is on the flattened picture or whether that picture still exists.

The first consequence concerns the texture. A RenderTexture is not durable storage. Unity documents that its contents can be lost on events such as the device going to sleep, after which the texture reports itself as not created. The blit runs only inside the event, so when the contents go, the renderer keeps sampling an empty target. The playmat recovers only when a Show or Hide puts preBlitMaterial back. On a phone that is an ordinary situation, since players switch apps in the middle of a match.

The second consequence concerns the materials. Every flatten runs new Material and overwrites blittedMaterial without looking at what it held. Hide destroys the old one, but Show only assigns preBlitMaterial to the renderer and leaves the field alone. Unity does not free a Material just because the last C# reference to it goes away, so the overwritten one stays until unused assets are unloaded. OnDestroy cleans up material and never touches blittedMaterial.

Take two illustrations shown in succession with no Hide between them, each reporting illustrationsDrawn as 1. Under the present lines the first event creates a material, the second Show puts the layered one back, and the second event creates another and drops the reference to the first. That is two created and one orphaned, with the second left behind when the component is destroyed. With ten such shows it is ten created, nine orphaned during play and the tenth at the end.

Both problems come from the same gap: the flattened state has no owner. So I give it one. A flattened flag says whether the renderer is on the flat picture, ShowLayered is the single way back, and Flatten is the single way in. The flattened material always uses the same shader and the same target texture, so there is no reason for more than one. It is created on the first flatten, kept through Hide and Show, and destroyed in OnDestroy. The ten shows above then create one material and destroy one.

I could instead destroy the old material in Show the way Hide does. That would stop most of the leak, but it keeps the allocation and the Shader.Find call on every illustration, and a repeated unblock event without a Show or Hide in between would still overwrite a live material. Keeping one instance covers all of those cases with less code.

For the lost contents, I check IsCreated in LateUpdate while the flag is set. OnApplicationPause is the obvious alternative, but it ties the repair to one cause, and Unity lists several. It also leaves open whether the texture is already marked as lost when the callback arrives. A check per frame costs a bool test when layered and one cheap query when flat. LateUpdate runs before the cameras render, so a loss detected there is repaired before that frame is drawn.

What gets redrawn matters too. Flattening writes the illustration scales, the offsets and dissolver onto preBlitMaterial before the blit. Those are serialized fields, and dissolver in particular is probably driven by the animation, so by the time of a repair it may hold something else. preBlitMaterial itself still carries the values it was drawn with, because the renderer is on the other material in the meantime. I therefore split the drawing into DrawFlattened, which touches only _IgnoreLighting and the target, and let the repair call that alone. The repeated picture then uses the same inputs as the first one.

With concrete values, suppose a left image is set, the event arrives with illustrationsDrawn 1 and dissolver 1, and the app is then suspended and loses the texture. Today the renderer stays on blittedMaterial with an empty target. Under the new lines the next LateUpdate finds flattened true and IsCreated false, creates the texture, and blits preBlitMaterial with _Dissolver still at 1. The renderer's material does not need to change, because blittedMaterial already points at blitOnComplete.

Creating the texture can fail when memory is short, and that is most likely right after a resume. If the repair ignored it, the texture would still report as not created, and LateUpdate would try a full blit every frame while the playmat stayed blank. DrawFlattened therefore returns false when Create fails, and the caller goes back to the layered material. That material is more expensive to render but shows the right picture, and clearing the flag ends the retries until the next unblock event. Flatten handles failure the same way, so a first attempt that cannot get its texture also ends on the layered picture.

The decision about when to flatten must come out exactly as before. The present local is called clear but is true when an image is set, which reads backwards, so I rename it while rewriting the condition. With no images and illustrationsDrawn 0, the current test is !clear, which is true, and it blits; hasImages false gives wantsFlatten true. With a left image and 0 drawn, both forms skip the blit. With an image and 1 drawn, both flatten. The blocking flag is still cleared first, so waiting coroutines are released whatever happens to the picture.

Hide needs a small adjustment. It uses blittedMaterial != null as its sign that the renderer is flat, and that stops being true once the material outlives a hide. It has to test flattened instead and must no longer destroy anything. ClearLaneIllustrations yields on Hide and then calls Clear, and that keeps working: Hide still returns its coroutine when the Show bool is set and null otherwise. Several comments also need care, since a redraw does not restore scales or write _Dissolver again.

Destroying blittedMaterial in OnDestroy means a renderer that outlives this component while flat loses its material. That is already the case for the layered material, which OnDestroy destroys today, so the two states now behave alike. The renderer probably lives and dies with the playmat object anyway.

The flattening branch depends on Application.isMobilePlatform, so it needs checking on a device or with that condition forced on. A test should show two illustrations without hiding and confirm that the same flattened material instance is used both times. It should call Release on blitOnComplete while flat and expect it to be created again after a frame, with the renderer still on the flattened material. It should also release the texture after a Show has gone back to the layered material and expect no redraw, and confirm that an event with an image set and 0 drawn leaves the renderer on the layered material.

@@ -4,6 +4,8 @@
  * Event_SignalUnblocked clears the shared blocking flag. On mobile with a target RenderTexture,
  * the unblock event can flatten the layered material into that texture with Graphics.Blit and swap
  * the renderer to a single-texture material. Show and Hide switch back to the layered material.
+ * While the flattened picture is up, LateUpdate watches for the texture losing its contents and
+ * draws it again from the layered material.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
     private Texture leftImage;
     private Texture rightImage;
     /// <summary>
-    /// Hidden serialized value that is written to _Dissolver just before blitting.
+    /// Hidden serialized value that is written to _Dissolver when the picture is flattened. Drawing a
+    /// lost picture again does not write it a second time.
     /// </summary>
     [SerializeField, HideInInspector]
     private float dissolver = 0;
@@ -33,7 +36,15 @@
     private RenderTexture blitOnComplete;
 
     private Material preBlitMaterial;
+    /// <summary>
+    /// Samples blitOnComplete. Created by the first flatten, reused by later ones and destroyed in
+    /// OnDestroy.
+    /// </summary>
     private Material blittedMaterial;
+    /// <summary>
+    /// True while the renderer shows blittedMaterial instead of preBlitMaterial.
+    /// </summary>
+    private bool flattened;
     private Animator animator;
     private Material material;
 
@@ -41,8 +52,8 @@
       this.GetComponentOrThrow(out animator);
 
       // Reading render.material gives the renderer its own material instance, which
-      // preBlitMaterial keeps. The scale and offset captured here are restored onto it before
-      // every blit.
+      // preBlitMaterial keeps. The scale and offset captured here are restored onto it each time
+      // the picture is flattened.
       if (render.material.HasProperty("_Illustration1")) {
         illustration1Scale = render.material.GetTextureScale("_Illustration1");
         illustration1Offset = render.material.GetTextureOffset("_Illustration1");
@@ -68,7 +79,7 @@
     /// on a flattened one. The first material seen is cached and destroyed in OnDestroy.
     /// </summary>
     public Coroutine Show(Texture leftImage, int leftSize, Texture rightImage, int rightSize, Boolean instant = false) {
-      render.material = preBlitMaterial;
+      ShowLayered();
       if(material == null) {
         material = render.material;
       }
@@ -113,39 +124,84 @@
 
     public void Event_SignalUnblocked(Int32 illustrationsDrawn) {
       blocking = false;
-      // True when either image is set. A blit then happens only if at least one illustration was
-      // reported drawn. With no images the blit always happens.
-      bool clear = (leftImage != null || rightImage != null);
-      if (Application.isMobilePlatform && blitOnComplete != null) {
-        if(!clear || illustrationsDrawn > 0) {
-          preBlitMaterial.SetTextureScale("_Illustration1", illustration1Scale);
-          preBlitMaterial.SetTextureOffset("_Illustration1", illustration1Offset);
-          preBlitMaterial.SetTextureScale("_Illustration2", illustration2Scale);
-          preBlitMaterial.SetTextureOffset("_Illustration2", illustration2Offset);
-          preBlitMaterial.SetFloat("_Dissolver", dissolver);
-          // Lighting is ignored only for the duration of the blit and then turned back on for the
-          // layered material.
-          preBlitMaterial.SetFloat("_IgnoreLighting", 1);
-          blitOnComplete.DiscardContents();
-          Graphics.Blit(preBlitMaterial.mainTexture, blitOnComplete, preBlitMaterial);
-          preBlitMaterial.SetFloat("_IgnoreLighting", 0);
-
-          blittedMaterial = new Material(Shader.Find("Custom/PlaymatIllustrationFlattened"));
-          blittedMaterial.mainTexture = blitOnComplete;
-
-          render.material = blittedMaterial;
-        }
-      }
+      // With an image set, the picture is flattened only if at least one illustration was reported
+      // drawn. With no images it is always flattened.
+      bool hasImages = (leftImage != null || rightImage != null);
+      bool wantsFlatten = !hasImages || illustrationsDrawn > 0;
+      if (Application.isMobilePlatform && blitOnComplete != null && wantsFlatten) {
+        Flatten();
+      }
+    }
+
+    /// <summary>
+    /// The device can drop the contents of a RenderTexture, for example while the app is in the
+    /// background. The texture then reports that it is not created, and the picture is drawn again.
+    /// </summary>
+    private void LateUpdate() {
+      if (!flattened || blitOnComplete.IsCreated()) {
+        return;
+      }
+      if (!DrawFlattened()) {
+        ShowLayered();
+      }
+    }
+
+    /// <summary>
+    /// Writes the current values onto the layered material, draws it into blitOnComplete and swaps
+    /// the renderer to the flattened material. Without a usable texture the layered one is shown.
+    /// </summary>
+    private void Flatten() {
+      preBlitMaterial.SetTextureScale("_Illustration1", illustration1Scale);
+      preBlitMaterial.SetTextureOffset("_Illustration1", illustration1Offset);
+      preBlitMaterial.SetTextureScale("_Illustration2", illustration2Scale);
+      preBlitMaterial.SetTextureOffset("_Illustration2", illustration2Offset);
+      preBlitMaterial.SetFloat("_Dissolver", dissolver);
+
+      if (!DrawFlattened()) {
+        ShowLayered();
+        return;
+      }
+
+      if (blittedMaterial == null) {
+        blittedMaterial = new Material(Shader.Find("Custom/PlaymatIllustrationFlattened"));
+        blittedMaterial.mainTexture = blitOnComplete;
+      }
+      render.material = blittedMaterial;
+      flattened = true;
+    }
+
+    /// <summary>
+    /// Draws preBlitMaterial into blitOnComplete with the values it already holds, so a lost picture
+    /// comes back as it was. Returns false if the texture cannot be created.
+    /// </summary>
+    private bool DrawFlattened() {
+      if (!blitOnComplete.IsCreated() && !blitOnComplete.Create()) {
+        return false;
+      }
+
+      // Lighting is ignored only for the duration of the blit and then turned back on for the
+      // layered material.
+      preBlitMaterial.SetFloat("_IgnoreLighting", 1);
+      blitOnComplete.DiscardContents();
+      Graphics.Blit(preBlitMaterial.mainTexture, blitOnComplete, preBlitMaterial);
+      preBlitMaterial.SetFloat("_IgnoreLighting", 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the layered material back on the renderer. blittedMaterial is kept for the next flatten.
+    /// </summary>
+    private void ShowLayered() {
+      render.material = preBlitMaterial;
+      flattened = false;
     }
 
     public Coroutine Hide() {
-      // Animates only while Show is set, otherwise returns null. Any flattened material is dropped
-      // first so the hide plays on the layered one.
+      // Animates only while Show is set, otherwise returns null. A flattened picture is swapped out
+      // first so the hide plays on the layered material.
       if (animator.GetBool("Show")) {
-        if (blittedMaterial != null) {
-          render.material = preBlitMaterial;
-          Destroy(blittedMaterial);
-          blittedMaterial = null;
+        if (flattened) {
+          ShowLayered();
         }
         return StartCoroutine(hide());
       }
@@ -164,6 +220,9 @@
     }
 
     private void OnDestroy() {
+      if (blittedMaterial != null) {
+        Destroy(blittedMaterial);
+      }
       if (material != null) {
         Destroy(material);
       }
